Saving a town from the scene loses artwork. When a prop's GameObject is read back into its description, the sprite's resource name always comes out empty, and prefabs attached beneath the prop are not recorded at all, although building a prop from a description supports both. In the Unity editor, outside play mode, extraction should capture the sprite's path and any attached prefabs that live under Resources, with their local transforms. Props rebuilt from a saved town must survive being extracted again. Play mode and player builds should keep building props as they do now.

CreateObject and ExtractData are meant to be two halves of one conversion, but they do not agree on what a prop consists of. CreateObject puts a sprite on the renderer from ResourceName and instantiates every entry of ChildPrefabInfos. ExtractData asks GetAssetRelativePath for the sprite's name, and that method does nothing but return string.Empty. Nothing around the sorting, active state and transform reads looks at the prop's children. So both the sprite and the attached prefabs drop out on the way back.

This matters because of how the class is used. TownWorld builds a fresh TownSprite, calls ExtractData on a child object and then ExtractPropData, while TownStorage writes ChildPrefabInfos along with the sorting and flip fields. A town written from such an extraction would come back with bare renderers and no child prefabs. The signature of GetAssetRelativePath already says what it should do: take an asset, strip a prefix, and optionally drop the extension.

The mapping from an asset to its project path exists only in the editor, through AssetDatabase, so that part has to sit behind UNITY_EDITOR with string.Empty as the result everywhere else. I compare the prefix ordinally and return the remainder only when it matches. A sprite from some other folder, or one with no asset path, still yields an empty name, which CreateObject treats as having no sprite. I write the UnityEditor calls fully qualified so that no conditional import is needed.

Take a prop whose sprite asset sits at Trees/Forest/Oak.png beneath the TEXTURE_PATH_PREFIX folder. Today ExtractData sets ResourceName to the empty string, and rebuilding the prop sets its sprite to null. With the path lookup in place, ResourceName becomes "Trees/Forest/Oak.png", extension included because withExtension defaults to true, and CreateObject has a name to load from. For a prefab at Town/Effects/Smoke.prefab under RESOURCE_PATH_PREFIX, I pass false and get "Town/Effects/Smoke", which is the form Resources.Load expects.

Filling in the lookup alone is not enough for a prop that CreateObject itself has built. A sprite handed out by SpriteAtlas.GetSprite is a clone with no asset path, so opening a town and saving it again would empty the name a second time. I considered recovering the name from the clone's own name, but that loses the folders and breaks when two folders hold the same file name. Instead, outside play mode, I load the source sprite at TEXTURE_PATH_PREFIX plus the resource name and fall back to the atlas when there is none. That keeps a real asset on the renderer for the next extraction.

Children have the same problem in another form. Object.Instantiate produces a plain copy with no link to its prefab, so nothing could later tell which path it came from. Outside play mode I use PrefabUtility.InstantiatePrefab, which keeps that link. The existing code still parents the child and assigns its local position, rotation and scale afterwards, so placement does not depend on which call made it. One visible difference is that such children carry the prefab's name without Unity's "(Clone)" suffix.

When extracting, I walk the direct children and accept only those that are outermost prefab instance roots. That skips plain objects, and it also skips prefabs nested inside the prop's own prefab when the prop is a linked instance; recording those would duplicate them on rebuild. A prefab kept outside the Resources folder gets an empty relative path and is left out, since CreateObject could not load it anyway. The list is cleared first, so extracting twice into the same TownSprite does not double the entries. I still have to check that TownWorld does not fill ChildPrefabInfos itself after ExtractData.

There is one hazard in finally returning real names. The atlas lookup takes its atlas from the first folder of the name, so a texture lying directly in the prefix folder, say "Oak.png", has no atlas to look in and would make the lookup throw outside edit mode. Today that case gives an empty name and a prop with no sprite. I keep that result by blanking any name without a slash in ExtractData, so extraction never yields a name that lacks the folder the atlas lookup needs.

In play mode LoadSprite goes straight to the atlas and children go through Object.Instantiate with the same arguments as before, and a player build compiles only those routes. Child extraction returns early in play mode, because the children there have no prefab link and clearing the list would only throw information away. The saved format needs no change, since only fields that already exist are filled. A sheet sliced into several sprites is still identified only by its file, which suits a name that ends in a file name.

An edit-mode test should build a prop with a foldered sprite and one child prefab, extract it into a fresh TownSprite, and expect the same ResourceName, child path and local transform. Doing that twice pins down the round trip. Further cases should cover a texture with no folder, a child prefab outside Resources, a plain child object, and repeated extraction into one instance leaving a single entry.

@@ -4,7 +4,9 @@
  * applies the stored transform. ExtractData reads the GameObject's renderer, sorting group and
  * active state back into these fields, and ExtractPropData and ApplyPropData copy the
  * prop-specific settings to and from a Prop. Sprites come from atlases cached in a dictionary
- * passed to the constructor and filled on first use.
+ * passed to the constructor and filled on first use. In the editor outside play mode, source
+ * sprites and linked prefab instances are used instead, so that ExtractData can read the sprite
+ * path and child prefabs back.
  */
 using Melvezo;
 using UnityEngine;
@@ -81,7 +83,7 @@
             }
             else
             {
-                sprite.sprite = GetSpriteFromAtlas(ResourceName);
+                sprite.sprite = LoadSprite(ResourceName);
             }
             sprite.sortingLayerName = SortingLayer;
             sprite.sortingOrder = SpriteSortingOrder;
@@ -99,7 +101,7 @@
             foreach (var childPrefab in ChildPrefabInfos)
             {
                 GameObject childAsset = Resources.Load<GameObject>(childPrefab.Path);
-                GameObject child = Object.Instantiate(childAsset, Vector3.zero, Quaternion.identity);
+                GameObject child = InstantiateChildPrefab(childAsset);
                 if(child == null)
                 {
                     continue;
@@ -124,6 +126,11 @@
             // With no sprite the resource name is left empty, which CreateObject treats as "no
             // sprite".
             ResourceName = spriteRenderer.sprite != null ? GetAssetRelativePath(spriteRenderer.sprite, TEXTURE_PATH_PREFIX) : string.Empty;
+            // The first folder names the atlas, so a texture outside any folder cannot be looked up.
+            if (ResourceName.IndexOf('/') < 0)
+            {
+                ResourceName = string.Empty;
+            }
             SortingLayer = spriteRenderer.sortingLayerName;
             SpriteSortingOrder = spriteRenderer.sortingOrder;
             FlipX = spriteRenderer.flipX;
@@ -136,6 +143,7 @@
             // SetActive.
             IsActive = gameObject.activeSelf;
 
+            ExtractChildPrefabs(gameObject);
             ExtractTransform(gameObject);
         }
 
@@ -163,7 +171,74 @@
 
         string GetAssetRelativePath(Object asset, string prefix, bool withExtension = true)
         {
+#if UNITY_EDITOR
+            string path = UnityEditor.AssetDatabase.GetAssetPath(asset);
+            if (path.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                path = path.Substring(prefix.Length);
+                return withExtension ? path : Path.ChangeExtension(path, null);
+            }
+#endif
+            // Asset paths exist only in the editor, and only assets under the prefix have a name.
             return string.Empty;
+        }
+
+        void ExtractChildPrefabs(GameObject gameObject)
+        {
+#if UNITY_EDITOR
+            // Children created in play mode have no prefab link to read.
+            if (Application.isPlaying)
+            {
+                return;
+            }
+            ChildPrefabInfos.Clear();
+            foreach (Transform child in gameObject.transform)
+            {
+                // Prefabs nested in the prop's own prefab are not outermost roots and are skipped.
+                if (!UnityEditor.PrefabUtility.IsOutermostPrefabInstanceRoot(child.gameObject))
+                {
+                    continue;
+                }
+                GameObject source = UnityEditor.PrefabUtility.GetCorrespondingObjectFromSource(child.gameObject);
+                string path = GetAssetRelativePath(source, RESOURCE_PATH_PREFIX, false);
+                // CreateObject can only load prefabs that are under Resources.
+                if (path.IsNullOrEmpty())
+                {
+                    continue;
+                }
+                ChildPrefabInfo info;
+                info.Path = path;
+                info.Position = child.localPosition;
+                info.Rotation = child.localRotation;
+                info.Scale = child.localScale;
+                ChildPrefabInfos.Add(info);
+            }
+#endif
+        }
+
+        GameObject InstantiateChildPrefab(GameObject childAsset)
+        {
+#if UNITY_EDITOR
+            // Keeps the prefab link that ExtractChildPrefabs reads.
+            if (!Application.isPlaying)
+            {
+                return UnityEditor.PrefabUtility.InstantiatePrefab(childAsset) as GameObject;
+            }
+#endif
+            return Object.Instantiate(childAsset, Vector3.zero, Quaternion.identity);
+        }
+
+        Sprite LoadSprite(string resourceName)
+        {
+            Sprite source = null;
+#if UNITY_EDITOR
+            // Atlas sprites are clones without an asset path, so ExtractData needs the source.
+            if (!Application.isPlaying)
+            {
+                source = UnityEditor.AssetDatabase.LoadAssetAtPath<Sprite>(TEXTURE_PATH_PREFIX + resourceName);
+            }
+#endif
+            return source != null ? source : GetSpriteFromAtlas(resourceName);
         }
 
         Sprite GetSpriteFromAtlas(string resourceName)
